The per-option constants in the per-frame variable setup are spread through `Update` as long if-chains:
- the four hand-sway presets, each nine hand-typed assignments known only by a short comment;
- the scope-unit click increments;
- the bullet retardation rates.

Adding or retuning a preset means copying a block and keeping the fields in step by eye. Other scripts also have no way to load a preset directly, to ask how many presets exist or to get a preset's name.

I want these constants kept in one readable place, and a preset loadable on demand. Every current selection must produce exactly the values it produces today.

Right now `Update` decides three kinds of option-dependent constants with literal if-chains.

Inside the `calcVars` block, `bGuiscopeUnit` values 1 to 4 each assign a different literal to `bReticleIncr`, and any other unit leaves it alone. `BulletTypeIndex` 1 or 2 picks 0.41f or 0.49f for `pRetard.retCoefRate`, and other indices leave it alone.

Further down, `setUnsteadyFlag` values 1 to 4 each run a block of nine assignments. The block sets `activeUnsteadyType` plus `unsteadyAmpl`, `unsteadyFreq`, `unsteadyAmpl2`, `unsteadyFreq2`, `breathAmpl`, `breathFreq`, `muscleAmpl` and `muscleFreq`. Any other nonzero value only clears the flag.

The sway blocks are the worst of these. They make up nearly a third of the length of `Update`, they differ only in their numbers, and the preset names ("smooth", "md", "lt", "hvw") live only in comments.

The flag also cannot be used by other code in any richer way. The only way to load a preset is to set `setUnsteadyFlag` and wait a frame. The hunt challenge probably restores the previous sway this way: it saves `activeUnsteadyType` and later writes it back into `setUnsteadyFlag`. No HUD can list the presets by name or know how many there are without hard-coding 4.

I am going to move the data into static readonly tables and leave only lookups in `Update`.

The sway presets become a float[,] with one row per preset and eight columns, in the same order as the fields. Beside it goes a parallel string array of the four short names. The reticle increments become a float array in unit order 1 to 4, placed next to the `bReticleIncr` field so the default and the table sit together. The bullet rates become a two-element array.

The sway loading moves into a public static `applyUnsteadyPreset(int type)`. It rejects anything outside 1 to the row count by returning false and touching nothing. Otherwise it records `activeUnsteadyType` and copies the eight values from the row.

`Update` keeps its flag handling unchanged around it: if the flag is nonzero, call the method, then clear the flag. The existing comment about the starting value of 2 and the handling of other nonzero values stays true as written. I also add a read-only count and a name lookup that returns null outside the valid range.

I considered a cleaner alternative: a small serializable preset class editable in the Unity inspector. I am not taking it. Every one of these fields is a static marked `[NonSerialized]`, so the whole script works as shared static state, not per-instance settings.

Inspector data would belong to a component instance. Another script would then need a reference to that instance before it could apply a preset. It would also open the door to scene-saved values silently overriding the tuned numbers. Plain static tables keep the current model: constants in code, reachable from anywhere as `variables.something`.

For the lookups in `Update` I deliberately do not convert `bGuiscopeUnit` or `BulletTypeIndex` to an array index directly. Both are probably ints, but the existing code only ever compares them with `==` against 1, 2, 3 and 4. If either is a float coming from a slider, casting it to int would change behaviour: 1.5 would suddenly select unit 1.

So I loop over each table and compare the HUD value with `i + 1`, exactly as the old conditions did. That gives identical results for any type and any value.

For the bullet rate I break after the first match, mirroring the else-if. For the reticle the old code was a run of independent ifs, and only one can match anyway.

Writing `pRetard.retCoefRate` only on a match also means I never read it back. That matters because I have not confirmed its exact numeric type.

Now some examples.

Take `bGuiscopeUnit` 2:
- before: the second if sets `bReticleIncr` to 0.004166667f;
- after: the loop matches at i = 1 and takes `reticleIncrements[1]`, which is the same literal.

So a `bGuiScopeY` of 4 still gives an `xClickSum` of 4 × 0.004166667.

With unit 5, neither version changes `bReticleIncr`, so it keeps its previous value, which starts at the unit 1 figure. With `BulletTypeIndex` 3, neither version writes the rate.

For sway, take the first frame, where `setUnsteadyFlag` is 2:
- before: the "md" block gives `unsteadyAmpl` 1600, `unsteadyFreq` 4.5, `unsteadyAmpl2` 2000, `unsteadyFreq2` 3.5, `breathAmpl` 3000, `breathFreq` 2, `muscleAmpl` 3500, `muscleFreq` 3, and `activeUnsteadyType` 2;
- after: row index 1 holds exactly those numbers in that order, and the method sets the type to 2.

A flag of 7 before only cleared the flag. Now the method returns false without touching anything, and the flag is still cleared.

The field initialisers stay as they are. For example, `unsteadyFreq2` starts at 2.5 even though the "lt" preset uses 2.8. That only matters before the first `Update`, and the first `Update` overwrites them with preset 2 in both versions.

I do not tie the initialisers to the table, because other scripts could in principle read those fields before the first frame. Their current values should stay what they are.

A direct call to `applyUnsteadyPreset` takes effect immediately rather than on the next frame. It does not touch `setUnsteadyFlag`. A pending flag set earlier in the same frame would therefore still be applied by `Update` afterwards and win. That matches the flag's existing one-shot, last-request-wins behaviour, so I leave it.

The hunt challenge keeps working unchanged. It still reads `activeUnsteadyType` and writes `setUnsteadyFlag`. The navigation code still reads `breathFreq`, `breathAmpl` and the muscle fields, which keep their names and types.

The header comment mentions four presets loaded by a one-shot flag, so it needs to mention the tables and the direct call as well. The comments above the reticle choice in `Update` also need to refer to the table rather than to "each" if.

A test should pin down several things:
- For each type 1 to 4, `applyUnsteadyPreset` returns true and sets all eight fields and `activeUnsteadyType` to the values the old blocks used.
- Types 0, 5 and −1 return false and leave a previously loaded preset intact.
- `unsteadyPresetCount` equals the length of the name array.
- The name lookup gives "md" for 2 and null for 0.
- Driving `Update` with `calcVars` 1 and scope units 1 to 5 yields the four old increments, and unit 5 leaves the increment unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns HUD slider values into shared static ballistic inputs every frame. When
  * ShootingHud.calcVars is raised, it pushes them into pRetard, sets its pSetVarsFlag, redirects
- * Physics.gravity and requests animal and tree setup. A one-shot flag loads one of four hand-sway
- * presets, and a countdown mutes scope clicks briefly. The animal's distance, slope and heading
- * transforms are refreshed each frame.
+ * Physics.gravity and requests animal and tree setup. Per-option constants (scope click
+ * increments, bullet retardation rates and the four hand-sway presets) live in tables; a one-shot
+ * flag, or a direct call, loads a hand-sway preset, and a countdown mutes scope clicks briefly.
+ * The animal's distance, slope and heading transforms are refreshed each frame.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,16 @@
 	public static float bCalcScopeY;
 	[NonSerialized]
 	public static float bReticleIncr = 0.0055555557f;
+	// Per-click reticle increment for scope units 1 to 4, in that order. Any other unit keeps the
+	// last increment, which starts at the unit 1 value.
+	private static readonly float[] reticleIncrements = new float[] {
+		0.0055555557f,	// 1
+		0.004166667f,	// 2
+		0.0020833334f,	// 3
+		0.005729578f	// 4
+	};
+	// Retardation coefficient rate for bullet types 1 and 2, in that order.
+	private static readonly float[] bulletRetCoefRates = new float[] { 0.41f, 0.49f };
 	[NonSerialized]
 	public static int reticleIndex = 1;
 	[NonSerialized]
@@ -107,6 +118,17 @@
 	public static float muscleAmpl = 2500;
 	[NonSerialized]
 	public static float muscleFreq = 4f;
+	// Hand-sway presets for unsteady types 1 to 4, one row each. Columns, in order:
+	// unsteadyAmpl, unsteadyFreq, unsteadyAmpl2, unsteadyFreq2, breathAmpl, breathFreq,
+	// muscleAmpl, muscleFreq.
+	private static readonly float[,] unsteadyPresets = new float[,] {
+		{ 4600f, 2f, 4000f, 2.2f, 5000f, 1f, 6500f, 1f },	// smooth
+		{ 1600f, 4.5f, 2000f, 3.5f, 3000f, 2f, 3500f, 3f },	// md
+		{ 1300f, 3.5f, 1600f, 2.8f, 2000f, 2.5f, 2500f, 4f },	// lt
+		{ 800f, 6.4f, 700f, 5.7f, 600f, 3.4f, 800f, 7f }	// hvw
+	};
+	// Short names of the presets above, in the same order.
+	private static readonly string[] unsteadyPresetNames = new string[] { "smooth", "md", "lt", "hvw" };
 	[NonSerialized]
 	public static int getDebugVal = 0;
 	private int debugFlag;
@@ -155,19 +177,12 @@
 			// limit the walkspeed between 0 and "Max Walk Speed".
 			animal.WalkSpeed = Mathf.Clamp (animal.WalkSpeed, 0, animal.MaxWalkSpeed);
 			// if MOA we need normalize the reticle increment with 1 moa.
-			if (ShootingHud.bGuiscopeUnit == 1) {
-				// Scope units 1 to 4 each select a fixed per-click increment. Any other unit keeps
-				// whatever increment was last set, which starts at the unit 1 value.
-				bReticleIncr = 0.0055555557f;
-			}
-			if (ShootingHud.bGuiscopeUnit == 2) {
-				bReticleIncr = 0.004166667f;
-			}
-			if (ShootingHud.bGuiscopeUnit == 3) {
-				bReticleIncr = 0.0020833334f;
-			}
-			if (ShootingHud.bGuiscopeUnit == 4) {
-				bReticleIncr = 0.005729578f;
+			// Scope units 1 to 4 each select a fixed per-click increment from reticleIncrements.
+			// Any other unit keeps whatever increment was last set, which starts at the unit 1 value.
+			for (int i = 0; i < reticleIncrements.Length; i++) {
+				if (ShootingHud.bGuiscopeUnit == i + 1) {
+					bReticleIncr = reticleIncrements [i];
+				}
 			}
 			playClickFlag = 1;
 			pRetard.pWind = bCalcWind;
@@ -180,10 +195,12 @@
 			pRetard.pMBar = bCalcPress;
 			pRetard.xClickSum = ShootingHud.bGuiScopeY * bReticleIncr;
 			pRetard.yClickSum = ShootingHud.bGuiScopeX * bReticleIncr;
-			if (ShootingHud.BulletTypeIndex == 1) {
-				pRetard.retCoefRate = 0.41f;
-			} else if (ShootingHud.BulletTypeIndex == 2) {
-				pRetard.retCoefRate = 0.49f;
+			// Bullet types 1 and 2 select a rate from bulletRetCoefRates; any other type leaves it.
+			for (int i = 0; i < bulletRetCoefRates.Length; i++) {
+				if (ShootingHud.BulletTypeIndex == i + 1) {
+					pRetard.retCoefRate = bulletRetCoefRates [i];
+					break;
+				}
 			}
 			// make gravity "normal" basic don the vert. angle of the animal object.
 			gravityNormal = animalDirection.transform.up * -9.81f;
@@ -201,54 +218,7 @@
 			// setUnsteadyFlag starts at 2, so the first Update applies preset 2. Values 1 to 4
 			// load a preset and record it in activeUnsteadyType, while any other nonzero value
 			// only clears the flag.
-			if (setUnsteadyFlag == 1) {
-				// smooth
-				activeUnsteadyType = 1;
-				unsteadyAmpl = 4600f;
-				unsteadyFreq = 2;
-				unsteadyAmpl2 = 4000f;
-				unsteadyFreq2 = 2.2f;
-				breathAmpl = 5000;
-				breathFreq = 1;
-				muscleAmpl = 6500;
-				muscleFreq = 1;
-			}
-			if (setUnsteadyFlag == 2) {
-				// md
-				activeUnsteadyType = 2;
-				unsteadyAmpl = 1600f;
-				unsteadyFreq = 4.5f;
-				unsteadyAmpl2 = 2000f;
-				unsteadyFreq2 = 3.5f;
-				breathAmpl = 3000;
-				breathFreq = 2;
-				muscleAmpl = 3500;
-				muscleFreq = 3f;
-			}
-			if (setUnsteadyFlag == 3) {
-				// lt
-				activeUnsteadyType = 3;
-				unsteadyAmpl = 1300f;
-				unsteadyFreq = 3.5f;
-				unsteadyAmpl2 = 1600f;
-				unsteadyFreq2 = 2.8f;
-				breathAmpl = 2000;
-				breathFreq = 2.5f;
-				muscleAmpl = 2500;
-				muscleFreq = 4f;
-			}
-			if (setUnsteadyFlag == 4) {
-				// hvw
-				activeUnsteadyType = 4;
-				unsteadyAmpl = 800f;
-				unsteadyFreq = 6.4f;
-				unsteadyAmpl2 = 700f;
-				unsteadyFreq2 = 5.7f;
-				breathAmpl = 600;
-				breathFreq = 3.4f;
-				muscleAmpl = 800;
-				muscleFreq = 7f;
-			}
+			applyUnsteadyPreset (setUnsteadyFlag);
 			// and reset move flag.
 			setUnsteadyFlag = 0;
 		}
@@ -286,4 +256,38 @@
 		dirAngles.y = bCalcDir;
 		animalDirection.localEulerAngles = dirAngles;
 	}
+	
+	// Number of hand-sway presets; valid unsteady types run from 1 to this value.
+	public static int unsteadyPresetCount {
+		get { return unsteadyPresets.GetLength (0); }
+	}
+	
+	// Loads hand-sway preset "type" (1 to unsteadyPresetCount) into the shared sway values and
+	// records it in activeUnsteadyType. Any other type changes nothing and returns false.
+	public static bool applyUnsteadyPreset (int type)
+	{
+		if (type < 1 || type > unsteadyPresetCount) {
+			return false;
+		}
+		int row = type - 1;
+		activeUnsteadyType = type;
+		unsteadyAmpl = unsteadyPresets [row, 0];
+		unsteadyFreq = unsteadyPresets [row, 1];
+		unsteadyAmpl2 = unsteadyPresets [row, 2];
+		unsteadyFreq2 = unsteadyPresets [row, 3];
+		breathAmpl = unsteadyPresets [row, 4];
+		breathFreq = unsteadyPresets [row, 5];
+		muscleAmpl = unsteadyPresets [row, 6];
+		muscleFreq = unsteadyPresets [row, 7];
+		return true;
+	}
+	
+	// Short name of hand-sway preset "type", or null outside 1 to unsteadyPresetCount.
+	public static string getUnsteadyPresetName (int type)
+	{
+		if (type < 1 || type > unsteadyPresetNames.Length) {
+			return null;
+		}
+		return unsteadyPresetNames [type - 1];
+	}
 }
